Several table schemas here repeat the same columns by hand: the mail sending, acknowledgement and priority columns, the printer columns, the user columns of the two "userlist" tables, the API connection columns and the whole action list. Only comments say they must stay identical. If someone changes a name, a type or the order in one copy, values copied by column name between tables break. Each shared column set should be declared once and reused everywhere it appears. Every table must keep exactly its current name, column names, types and ordinals, so existing callers see no difference.

Today every public method in TablesDefinition except GetTableStructure spells out its column list in a collection initializer. A bare name becomes a string column through DataColumnCollection.Add, and a `{ name, type }` pair becomes a typed column. That makes each schema easy to read on its own. But a good part of the file is one set of columns repeated several times. The file's own comments admit this. GetActionListDt says a change to its schema "has to be repeated" in GetActionListDatatable. GetQueryParams promises that every column of GetMailParams appears with the same name and type. GetPolyReportParams promises the same for IMP and PRINTER_SETTINGS against GetPrintsUser. GetUserProperty says it repeats the GetMenuVisibility columns in order.

Nothing enforces any of these promises. Suppose someone turns IMPORTANCE_MAIL into an int in GetMailParams only, or renames MAIL_CCI in one of the three mail-bearing tables. The files still compile, and every table still builds. Copying settings from a query row into a mail row by column name then fails at run time: either a value cannot be converted, or a column is missing. The same risk applies to the two "userlist" tables, whose first seven ordinals are meant to match.

My goal is a single declaration per shared column set, reused by every table that carries it. Nothing observable may change. Table names, column names, types and ordinals all have to come out exactly as today. Actions.cs builds the action list, report, query and Excel fusion tables, and App.cs and ConfigApplication.cs build the menu visibility table. Those calls must keep getting the same schemas.

The first thing I checked is whether the shared columns sit in one contiguous run in every table that uses them. Not all of them do. The query table has SECONDPANEL between MAIL_BODY and TEXTBRUT. The mail table puts MAIL_DIRECTSEND directly before MAIL_AD, while the query and Excel fusion tables put MAIL_DISPATCH between them. So I cannot clone a template table or build one table on top of another, because that only appends at the end and would shift ordinals.

The groups have to be spliced in at the exact spot where their columns stand today. I split the mail columns into three pieces. The sending group is MAIL_DIRECTSEND, then MAIL_DISPATCH only when asked for, then MAIL_AD, MAIL_CC, MAIL_CCI, MAIL_SUBJECT and MAIL_BODY. The option group is TEXTBRUT, MAIL_FROM and DOC. The receipt group is ACCUSE_RECEPTION_MAIL, ACCUSE_LECTURE_MAIL and IMPORTANCE_MAIL. The receipt trio is contiguous in the query, report, mail and fusion tables, so that one group serves all four.

To keep the collection-initializer style of the file, I let a `Columns = { ... }` initializer take a whole group as one entry. A collection initializer calls an accessible Add for each entry, and since C# 6 an extension Add counts. DataColumnCollection has no Add overload taking a DataColumn array, so a private extension Add on DataColumnCollection inside this static class is the only candidate for such an entry. It adds the group's columns one by one, in order. A single shared column, such as IMP or PRINTER_SETTINGS, is returned as a DataColumn and goes through the existing Add(DataColumn) overload. The tables can therefore keep listing bare names and typed pairs exactly as now, mixed with group calls at the right positions.

One constraint decides the shape of the helpers. A DataColumn can belong to only one DataTable, so static readonly arrays of columns would work for the first table and throw on the second. Every group is therefore a method that builds new DataColumn instances on each call. This also preserves the file's guarantee that each call returns an independent table.

A DataColumn built from a name alone has string type, the same as DataColumnCollection.Add(string) gives. So moving a bare name into a group does not change its type, and the header comment is adjusted to say so.

The action list is the one case where the whole schema is shared. There GetActionListDatatable simply returns GetActionListDt(). That is the strongest guarantee the two stay interchangeable, and a group helper would add nothing. For the userlist pair I still use a group, UserListColumns, rather than having GetUserProperty call GetMenuVisibility and append columns. Appending would work too, but the group keeps both methods symmetrical and readable as one schema each. The three extra columns of GetUserProperty remain in their own line after the group. The API tables share URL, CLIENT_ID, KEY and TOKEN at the front, so they get a small group as well.

Here is the mail table as an example. Today its ordinals are MAIL_DIRECTSEND (bool) at 0, MAIL_AD to MAIL_BODY at 1 to 5, TEXTBRUT (bool) at 6, MAIL_FROM at 7, DOC at 8, the two bool ACCUSE columns at 9 and 10, and IMPORTANCE_MAIL at 11. In the new version, MailSendColumns(false) yields six columns at 0 to 5, MailOptionColumns three at 6 to 8, and MailReceiptColumns three at 9 to 11, with the same names and types.

The query table works the same way. Today MAIL_DIRECTSEND sits at 13, MAIL_DISPATCH at 14, MAIL_AD to MAIL_BODY at 15 to 19, SECONDPANEL at 20, TEXTBRUT at 21, DOC at 23, the ACCUSE pair at 29 and 30, IMPORTANCE_MAIL at 31 and GELEE at 32, for 33 columns. With MailSendColumns(true) listed after FILE_OPEN, the literal SECONDPANEL pair after it, then MailOptionColumns, and MailReceiptColumns before GELEE, the same 33 columns land at the same positions.

The report table keeps its own EMAIL, CC and CCI names, which differ from the MAIL_ columns, so only IMP, PRINTER_SETTINGS and the receipt trio come from shared declarations. They are listed at positions 3, 21 and 22 to 24, exactly where they stand now. The fusion table becomes FILENAME, DESTINATION, NOT_OPEN, PARALLEL, then the sending group with dispatch and the receipt group, which is its current order.

Several comments become false or incomplete, and I fix each one. The GetActionListDt summary no longer needs to ask for changes to be repeated by hand. The GetQueryParams, GetPolyReportParams, GetMenuVisibility, GetUserProperty and API comments now say where the shared columns come from. The header adds the note about shared groups and keeps the statement that only GetTableStructure sets a primary key. The only import needed is System.Collections.Generic, for the list that builds the optional MAIL_DISPATCH column.

Nothing else moves. No table name changes; the two "userlist" tables and the two "actionlist" schemas keep their names. Columns that exist in only one table stay as literal entries. GetTableStructure, GetProgAction and the other untouched schemas keep their current code. The extension Add is private, so it adds nothing to the public surface of DataColumnCollection elsewhere in the program.

A test should build every changed table and compare, ordinal by ordinal, the column name and DataType against a recorded expectation. That means 33 columns for "query", 12 for "mail", 14 for "xlsfusion", 28 for "polyreportparams", 3 for "printsuser", 7 and 10 for the two "userlist" tables, and 6 for each API table. It should also assert that GetActionListDatatable and GetActionListDt produce identical schemas. Finally, it should call each builder twice and put both results in one DataSet, or simply build both, to prove that no DataColumn instance is shared between calls.

@@ -1,21 +1,109 @@
 /*
  * Builds the empty in-memory table schemas the application fills and binds to: each static method
  * returns a new DataTable with a fixed name and column list and no rows. Columns given only a name
- * are typed as string by DataColumnCollection.Add, the others take the listed type, and the
- * listing order sets the column ordinals. Every call creates a fresh instance, so a caller can add
- * rows or columns without affecting any other caller. Several tables reuse the same column names,
- * so values can be moved between them by name, and only GetTableStructure sets a primary key.
+ * are typed as string, whether DataColumnCollection.Add or the DataColumn constructor builds them,
+ * the others take the listed type, and the listing order sets the column ordinals. Every call
+ * creates a fresh instance, so a caller can add rows or columns without affecting any other caller.
+ * Several tables reuse the same column names, so values can be moved between them by name; each
+ * column set they share is declared once, in the shared columns region, and listed into every table
+ * that carries it, so it keeps one name, type and order everywhere. Only GetTableStructure sets a
+ * primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PridaRen.Appli;
 public static class TablesDefinition
 {
+	#region Colonnes partagées
+	// A DataColumn can belong to one DataTable only, so every factory below builds new columns on
+	// each call. A column built from a name alone is a string column, exactly as when the name is
+	// given to DataColumnCollection.Add.
+
+	/// <summary>
+	/// Lets a Columns collection initializer take a whole group of columns as a single entry; the
+	/// group's columns are added in their own order, at the place where the group is listed.
+	/// </summary>
+	private static void Add(this DataColumnCollection columns, DataColumn[] group)
+	{
+		foreach (DataColumn column in group)
+			columns.Add(column);
+	}
+	/// <summary>
+	/// The sending settings of the query, mail and Excel fusion tables: the bool MAIL_DIRECTSEND,
+	/// the bool MAIL_DISPATCH when the table dispatches, then the string columns MAIL_AD, MAIL_CC,
+	/// MAIL_CCI, MAIL_SUBJECT and MAIL_BODY.
+	/// </summary>
+	private static DataColumn[] MailSendColumns(bool withDispatch)
+	{
+		List<DataColumn> columns = new List<DataColumn> { new DataColumn("MAIL_DIRECTSEND", typeof(bool)) };
+		if (withDispatch)
+			columns.Add(new DataColumn("MAIL_DISPATCH", typeof(bool)));
+		columns.Add(new DataColumn("MAIL_AD"));
+		columns.Add(new DataColumn("MAIL_CC"));
+		columns.Add(new DataColumn("MAIL_CCI"));
+		columns.Add(new DataColumn("MAIL_SUBJECT"));
+		columns.Add(new DataColumn("MAIL_BODY"));
+		return columns.ToArray();
+	}
+	/// <summary>
+	/// The bool TEXTBRUT followed by the string MAIL_FROM and DOC, shared by the query and mail
+	/// tables.
+	/// </summary>
+	private static DataColumn[] MailOptionColumns() => new[]
+	{
+		new DataColumn("TEXTBRUT", typeof(bool)),
+		new DataColumn("MAIL_FROM"),
+		new DataColumn("DOC")
+	};
+	/// <summary>
+	/// The acknowledgement and priority settings shared by the query, report, mail and Excel fusion
+	/// tables: two bool flags followed by IMPORTANCE_MAIL as text.
+	/// </summary>
+	private static DataColumn[] MailReceiptColumns() => new[]
+	{
+		new DataColumn("ACCUSE_RECEPTION_MAIL", typeof(bool)),
+		new DataColumn("ACCUSE_LECTURE_MAIL", typeof(bool)),
+		new DataColumn("IMPORTANCE_MAIL")
+	};
+	/// <summary>
+	/// The string printer name shared by the report and per-user printer tables.
+	/// </summary>
+	private static DataColumn PrinterNameColumn() => new DataColumn("IMP");
+	/// <summary>
+	/// The raw printer settings shared by the report and per-user printer tables.
+	/// </summary>
+	private static DataColumn PrinterSettingsColumn() => new DataColumn("PRINTER_SETTINGS", typeof(byte[]));
+	/// <summary>
+	/// The seven leading columns of both "userlist" tables; INACTIF stays a string.
+	/// </summary>
+	private static DataColumn[] UserListColumns() => new[]
+	{
+		new DataColumn("UTILISATEUR"),
+		new DataColumn("TYPE"),
+		new DataColumn("INACTIF"),
+		new DataColumn("NON_VISIBLE", typeof(bool)),
+		new DataColumn("INVERSE", typeof(bool)),
+		new DataColumn("__BackColor__UTILISATEUR"),
+		new DataColumn("GROUPE")
+	};
+	/// <summary>
+	/// The string connection columns that open both API schemas.
+	/// </summary>
+	private static DataColumn[] ApiConnectionColumns() => new[]
+	{
+		new DataColumn("URL"),
+		new DataColumn("CLIENT_ID"),
+		new DataColumn("KEY"),
+		new DataColumn("TOKEN")
+	};
+	#endregion
+
 	#region Tables Utilisées 
 	/// <summary>
-	/// Produces the same table name and columns, in the same order, as GetActionListDatatable, so a
-	/// change to one schema has to be repeated in the other to keep the two interchangeable.
+	/// The single definition of the "actionlist" schema; GetActionListDatatable returns this same
+	/// schema, so the two stay interchangeable and a change here applies to both.
 	/// </summary>
 	public static DataTable GetActionListDt() => new DataTable("actionlist") { Columns = { "ACTION", "CONDITION", "PARAMETERS", "__DynamicOrder", { "INACTIF", typeof(bool) }, "ID" } };
 	/// <summary>
@@ -25,27 +113,26 @@
 	public static DataTable GetProgAction() => new DataTable("ProgAction") { Columns = { { "ID", typeof(Guid) }, { "LUNDI", typeof(bool) }, { "MARDI", typeof(bool) }, { "MERCREDI", typeof(bool) }, { "JEUDI", typeof(bool) }, { "VENDREDI", typeof(bool) }, { "SAMEDI", typeof(bool) }, { "DIMANCHE", typeof(bool) }, "TYPE_FREQUENCE", { "FREQUENCE", typeof(int) }, { "HEURE", typeof(DateTime) }, { "DATE_APPLICATION", typeof(DateTime) }, { "DATE_EXPIRATION", typeof(DateTime) }} };
 	/// <summary>
 	/// Every column of GetMailParams, and every MAIL_ and ACCUSE_ column of GetXlsFusionParams,
-	/// appears here with the same name and type, so mail settings can be copied across by column
-	/// name. GELEE and HAUTEUR_LIGNE are int, so assigning non-numeric text to them throws.
+	/// appears here with the same name and type, because all of them come from the same shared mail
+	/// column groups, so mail settings can be copied across by column name. GELEE and HAUTEUR_LIGNE
+	/// are int, so assigning non-numeric text to them throws.
 	/// </summary>
 	public static DataTable GetQueryParams() => new DataTable("query") { Columns = { "TITLE", "SQL", { "PARALLEL", typeof(bool) },
 			"TYPE","FILENAME","FILE_ENCODING", { "FILE_HEADER", typeof(bool) }, { "FILE_APPEND", typeof(bool) },
-			"FILE_SEPARATOR","FILE_ROOTXML","FILE_CHILDXML", { "FILE_WITHSCHEMA", typeof(bool) }, { "FILE_OPEN", typeof(bool) }, { "MAIL_DIRECTSEND", typeof(bool) },
-			{ "MAIL_DISPATCH", typeof(bool) }, "MAIL_AD","MAIL_CC","MAIL_CCI",
-			"MAIL_SUBJECT","MAIL_BODY", { "SECONDPANEL", typeof(bool) }, { "TEXTBRUT", typeof(bool) }, "MAIL_FROM", "DOC", { "SANS_TOTAL", typeof(bool) },
-			"TC_COLONNES","TC_VALEURS", { "TC_TOTAL_LIGNE", typeof(bool) }, { "HAUTEUR_LIGNE", typeof(int) }, { "ACCUSE_RECEPTION_MAIL", typeof(bool) },
-			{ "ACCUSE_LECTURE_MAIL", typeof(bool) },"IMPORTANCE_MAIL", { "GELEE", typeof(int) } } };
+			"FILE_SEPARATOR","FILE_ROOTXML","FILE_CHILDXML", { "FILE_WITHSCHEMA", typeof(bool) }, { "FILE_OPEN", typeof(bool) }, MailSendColumns(true),
+			{ "SECONDPANEL", typeof(bool) }, MailOptionColumns(), { "SANS_TOTAL", typeof(bool) },
+			"TC_COLONNES","TC_VALEURS", { "TC_TOTAL_LIGNE", typeof(bool) }, { "HAUTEUR_LIGNE", typeof(int) }, MailReceiptColumns(),
+			{ "GELEE", typeof(int) } } };
 	public static DataTable GetActionIA() => new DataTable("IA") { Columns = { "IA", "API_KEY", "PROMPT", "PROC" } };
 	/// <summary>
 	/// Only CONFIRM and SUBMENU are bool and ICON holds raw bytes; HIDDEN and DEMARRAGE_AUTO are
 	/// plain strings here, so they hold whatever text is stored rather than a typed flag.
 	/// </summary>
 	public static DataTable GetActionParams() => new DataTable("actionparams") { Columns = { "TITLE", "HELP", { "CONFIRM", typeof(bool) }, "HIDDEN", "SHORTCUT", { "ICON", typeof(byte[]) }, "BACKCOLOR", "FORECOLOR", { "SUBMENU", typeof(bool) }, "DEMARRAGE_AUTO", "ID" } };
-	public static DataTable GetActionListDatatable()
-	{ return new DataTable("actionlist") {
-		Columns =
-		{ "ACTION", "CONDITION", "PARAMETERS", "__DynamicOrder", { "INACTIF", typeof(bool) }, "ID"
-		} }; }
+	/// <summary>
+	/// Returns a fresh table built by GetActionListDt, so both names give the same "actionlist" schema.
+	/// </summary>
+	public static DataTable GetActionListDatatable() => GetActionListDt();
 	/// <summary>
 	/// REFRESH_FREQUENCY and ARBO_LEVEL are int and the ten flags are bool, all DBNull on a new
 	/// row; PELSANEXID, FILTER, LINK and DYNAMICFILTER are strings.
@@ -64,28 +151,34 @@
 	}
 	/// <summary>
 	/// PRINTER_SETTINGS is a byte array with the same name and type as in GetPrintsUser, as is the
-	/// string IMP, so a per-user printer setting can be copied into a report row by column name.
+	/// string IMP, both built by the shared printer column factories, so a per-user printer setting
+	/// can be copied into a report row by column name. The acknowledgement columns come from the
+	/// shared mail receipt group.
 	/// </summary>
 	public static DataTable GetPolyReportParams() => new DataTable("polyreportparams") {
 		Columns =
-		{ "ID", "FILTER", "DISPATCH", "IMP", "TYPE",
+		{ "ID", "FILTER", "DISPATCH", PrinterNameColumn(), "TYPE",
 			"COPY", { "ASSCOPY", typeof(bool) }, "TRACE", "IMG", "DOC",
 			"EMAIL", "CC","CCI",
 			"PDFNAME","SUBJECT","BODY", { "DIRECTSEND", typeof(bool) }, "MAILFROM",
-			{ "SECONDPANEL", typeof(bool) }, "TRACE_ENVOI", "COPY_PDF", { "PRINTER_SETTINGS", typeof(byte[]) },
-			{ "ACCUSE_RECEPTION_MAIL", typeof(bool) }, { "ACCUSE_LECTURE_MAIL", typeof(bool) },
-			"IMPORTANCE_MAIL","PARAMETRE","FUSION", "ATTACH"
+			{ "SECONDPANEL", typeof(bool) }, "TRACE_ENVOI", "COPY_PDF", PrinterSettingsColumn(),
+			MailReceiptColumns(),
+			"PARAMETRE","FUSION", "ATTACH"
 		}
 	};
+	/// <summary>
+	/// Made only of the shared mail groups: sending without MAIL_DISPATCH, options, then receipts.
+	/// </summary>
 	public static DataTable GetMailParams() => new DataTable("mail")
 	{ Columns =
-	{ { "MAIL_DIRECTSEND", typeof(bool) }, "MAIL_AD","MAIL_CC","MAIL_CCI","MAIL_SUBJECT","MAIL_BODY",
-	{ "TEXTBRUT", typeof(bool) }, "MAIL_FROM", "DOC", { "ACCUSE_RECEPTION_MAIL", typeof(bool) },
-	{ "ACCUSE_LECTURE_MAIL", typeof(bool) }, "IMPORTANCE_MAIL"} };
+	{ MailSendColumns(false), MailOptionColumns(), MailReceiptColumns() } };
+	/// <summary>
+	/// After its own four columns, takes the shared sending group with MAIL_DISPATCH and the shared
+	/// receipt group.
+	/// </summary>
 	public static DataTable GetXlsFusionParams() => new DataTable("xlsfusion") {
 		Columns = { "FILENAME", "DESTINATION", { "NOT_OPEN", typeof(bool) }, { "PARALLEL", typeof(bool) },
-		{ "MAIL_DIRECTSEND", typeof(bool) }, { "MAIL_DISPATCH", typeof(bool) }, "MAIL_AD","MAIL_CC","MAIL_CCI","MAIL_SUBJECT","MAIL_BODY",
-		{ "ACCUSE_RECEPTION_MAIL", typeof(bool) }, { "ACCUSE_LECTURE_MAIL", typeof(bool) }, "IMPORTANCE_MAIL"
+		MailSendColumns(true), MailReceiptColumns()
 		} };
 	public static DataTable GetXlsFusionLinks() => new DataTable("xlsfusionlinks") {
 		Columns = { "SHEET", "CELL", "QUERY",
@@ -147,38 +240,35 @@
 	{
 		return new DataTable("printsuser")
 		{
-			Columns = { "UTILISATEUR", "IMP", { "PRINTER_SETTINGS", typeof(byte[]) }
+			Columns = { "UTILISATEUR", PrinterNameColumn(), PrinterSettingsColumn()
 			}
 		};
 	}
 	/// <summary>
-	/// Shares the "userlist" table name and its first seven columns with GetUserProperty; INACTIF
-	/// is a string here, unlike the bool INACTIF of the actionlist tables, so moving values between
-	/// them needs a conversion.
+	/// Shares the "userlist" table name and its first seven columns with GetUserProperty, both taking
+	/// them from the same shared user column group; INACTIF is a string here, unlike the bool INACTIF
+	/// of the actionlist tables, so moving values between them needs a conversion.
 	/// </summary>
 	public static DataTable GetMenuVisibility()
 	{
 		return new DataTable("userlist")
 		{
 			Columns =
-			{ "UTILISATEUR",
-				"TYPE","INACTIF",
-				{ "NON_VISIBLE", typeof(bool)}, { "INVERSE", typeof(bool)}, "__BackColor__UTILISATEUR", "GROUPE"
+			{ UserListColumns()
 			}
 		};
 	}
 	/// <summary>
-	/// Repeats the GetMenuVisibility columns in the same order and appends LECTURE_SEULE,
-	/// TOUJOURS_ACTIF and VALEUR_DEFAUT, so the first seven ordinals match between the two tables.
+	/// Starts with the same shared user columns as GetMenuVisibility, in the same order, and appends
+	/// LECTURE_SEULE, TOUJOURS_ACTIF and VALEUR_DEFAUT, so the first seven ordinals match between the
+	/// two tables.
 	/// </summary>
 	public static DataTable GetUserProperty()
 	{
 		return new DataTable("userlist")
 		{
 			Columns =
-			{ "UTILISATEUR",
-				"TYPE","INACTIF",
-				{ "NON_VISIBLE", typeof(bool)}, { "INVERSE", typeof(bool)}, "__BackColor__UTILISATEUR", "GROUPE",
+			{ UserListColumns(),
 				{ "LECTURE_SEULE", typeof(bool)}, { "TOUJOURS_ACTIF", typeof(bool)}, "VALEUR_DEFAUT" 
 			}
 		};
@@ -257,10 +347,11 @@
 	public static DataTable GetSendMailAttachFiles() => new DataTable("sendmailattachfiles") { Columns = { "FILE" } };
 
 	/// <summary>
-	/// The POST and GET schemas share URL, CLIENT_ID, KEY and TOKEN; POST adds CONTENT and
-	/// CONTENT_FILE, GET adds PROCEDURE and FILENAME, and every column is a string.
-	/// </summary>
-	public static DataTable GetActionApiPost() => new DataTable("ApiPost") { Columns = { "URL", "CLIENT_ID", "KEY", "TOKEN", "CONTENT", "CONTENT_FILE" } };
-	public static DataTable GetActionApiGet() => new DataTable("ApiGet") { Columns = { "URL", "CLIENT_ID", "KEY", "TOKEN", "PROCEDURE", "FILENAME" } };
+	/// The POST and GET schemas both open with the shared URL, CLIENT_ID, KEY and TOKEN columns;
+	/// POST adds CONTENT and CONTENT_FILE, GET adds PROCEDURE and FILENAME, and every column is a
+	/// string.
+	/// </summary>
+	public static DataTable GetActionApiPost() => new DataTable("ApiPost") { Columns = { ApiConnectionColumns(), "CONTENT", "CONTENT_FILE" } };
+	public static DataTable GetActionApiGet() => new DataTable("ApiGet") { Columns = { ApiConnectionColumns(), "PROCEDURE", "FILENAME" } };
 	#endregion
 }
